The tutorial configuration's timings and distances are only bounded in the inspector, and three of the distances have no lower bound at all. A value that is zero, negative or NaN can still reach the tutorial at runtime, for example from an asset edited as text, through the debug inspector, or from a script. A zero or negative book dot radius or arrival distance can never be met, so the book step stalls forever. Every tunable should be held at a sensible floor whenever the asset loads or is edited. Values already in range, including the defaults, must stay exactly as they are.

The config exposes eight tunable floats. Five of them carry a [Min] attribute: observationSeconds and firstPlaySeconds at 0.2, and bookPrepareSeconds, bookStrokeSeconds and retryDelay at 0.1. The comment on observationSeconds already admits that [Min] only bounds inspector input. The attribute limits what the inspector field lets a designer type. It does nothing to a value that arrives any other way. The remaining three fields, firstPlayDistance, bookDotRadius and bookArrivalDistance, have no attribute, so even the inspector accepts zero or a negative number for them.

That matters because of how the director side uses these numbers. I know the book action tests Vector3.Distance(laser.CatTarget, dotGoal.position) <= config.bookDotRadius. It also bails out with false when the cat is farther than config.bookArrivalDistance from the approach point. Take a bookDotRadius of -0.05. A distance is never negative, so the dot is never inside the circle and the book step waits forever. At exactly 0 the check passes only when the two positions coincide to the last bit, which in practice means never. bookArrivalDistance behaves the same way. The result is a soft-lock with no error, because the startup validation only checks cards, state sprites and state explanations, not timings.

The timing fields have a quieter version of the same weakness. Suppose an asset carries observationSeconds of 0, or a NaN left by a bad text merge. Then whatever the director compares it against behaves oddly. A NaN comparison is always false, so a "seconds elapsed >= observationSeconds" style check would never succeed. A zero retryDelay would let the book action be requested every frame. I have not traced every comparison in the director, but every field is documented as a duration or a distance, and none of them is meaningful below the floor the inspector already assumes.

I want the runtime to see the same lower bounds the inspector enforces. I also want the three distances to get a floor, since they currently have none. The obvious first thought is to turn the fields into properties that clamp on read. That does not work here. Unity serializes fields, not properties, and other code reads config.bookArrivalDistance and config.bookDotRadius directly as fields. Renaming the serialized fields would also orphan the values stored in existing assets. So the fields stay public, keep their names and keep their defaults.

The approach that fits the file is to clamp the stored values themselves at the two moments Unity hands control to a ScriptableObject. OnEnable runs when the asset is loaded, both in the editor and in a player, and for a ScriptableObject it runs after deserialization. A bad value saved in the asset is therefore raised before the director ever reads it. OnValidate runs in the editor after an inspector change or a script reload, so the asset that gets saved back already holds in-range values. Both call one private method, and that method raises each field to its floor with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

To keep the inspector and the runtime from drifting apart, the floors become private constants. The [Min] attributes and the clamping method both use them. Attribute arguments have to be constant expressions, and a private const in the same class qualifies. MinWatchSeconds is 0.2, shared by observationSeconds and firstPlaySeconds, matching their existing attributes. MinBookSeconds is 0.1, shared by bookPrepareSeconds, bookStrokeSeconds and retryDelay, matching theirs. MinDistance is 0.01 and is new, for the three distances.

I chose 0.01 because it sits well below every default: 0.27 for firstPlayDistance, 0.18 for bookDotRadius and 0.10 for bookArrivalDistance. Any asset authored with sensible numbers is untouched, and the floor still guarantees a strictly positive threshold that a distance check can satisfy. firstPlayDistance is probably also a threshold the director compares a distance against. Even if it turns out to be used as a lower bound instead, raising a nonsensical negative value to 0.01 cannot make anything unreachable.

NaN deserves a specific note. Mathf.Max(a, b) returns a when a > b and b otherwise. With a as NaN the comparison is false, so the result is the floor. Calling Mathf.Max(value, floor) therefore repairs NaN for free, with no extra check, and I record that in the method's summary so nobody later swaps the argument order. I make no attempt to cap values from above. A very large observationSeconds is a design choice, not a corruption. Positive infinity passes through unchanged, just as it would today.

Several comments change meaning and have to follow. The file header should say that timings and distances are raised to their floors when the asset loads or is edited. The observationSeconds summary currently ends with the remark that [Min] only bounds inspector input. That is no longer the whole story, so it should say that values below the floor are raised on load or edit. bookDotRadius gets a summary explaining what the radius is compared against and why it must stay positive. bookArrivalDistance's summary gains the same reason.

Nothing about card handling moves. Card, DefaultCards, the three fallback builders, the cards initializer and stateExplanations all keep their current behaviour, and the director's startup checks see exactly what they see today. The public field names, types and default values are identical, so every read from the book action and the director still compiles and returns the same numbers for any in-range asset.

Two examples make the difference concrete. Today an asset with bookDotRadius = -0.05 and observationSeconds = 0 reaches the director unchanged: the book step can never complete, and the observation threshold is zero. With the clamping in place, OnEnable turns those into 0.01 and 0.2. The book step becomes reachable once the dot is within a hundredth of a unit of the goal, and observation behaves as the inspector always implied. Meanwhile an untouched default asset with bookDotRadius = 0.18 and observationSeconds = 1.4 reads 0.18 and 1.4 both before and after, because Mathf.Max leaves values above the floor alone.

One edge case is code that writes a field at runtime after the asset is enabled. That value is not re-clamped until the next OnEnable or OnValidate. Fixing it would require the property approach I ruled out. The point of the change is that authored and serialized data can no longer smuggle an out-of-range value in. In the editor, the in-memory clamp from OnEnable is not marked dirty, so the asset on disk changes only when someone next edits and saves it. That is harmless, because every load repairs it again.

A test should create the config with ScriptableObject.CreateInstance and assert that all eight defaults survive OnEnable unchanged. It should then set bookDotRadius to -0.05, bookArrivalDistance to 0, observationSeconds to NaN and retryDelay to -1, invoke the clamping through OnValidate, and assert they become 0.01, 0.01, 0.2 and 0.1. A last check should confirm that a value just above its floor, such as 0.011 for bookDotRadius, is kept as is.

@@ -3,7 +3,8 @@
  * asset. TutorialDirector reads the timings each frame and fetches cards through Card. Card
  * searches the authored array first and falls back to built-in cards for three ids. A new asset
  * starts with the card list from DefaultCards and five state explanations, the count the
- * director's startup check demands.
+ * director's startup check demands. Timings and distances are raised to their floors whenever the
+ * asset loads or is edited, so a value saved out of range cannot stall a tutorial step.
  */
 using UnityEngine;
 
@@ -31,28 +32,40 @@
     [CreateAssetMenu(menuName = "SeldeTor/Tutorial configuration")]
     public sealed class TutorialConfig : ScriptableObject
     {
+        // Floors shared by the [Min] attributes and ClampTunables, so the inspector and the runtime
+        // agree on the smallest accepted value.
+        const float MinWatchSeconds = 0.2f;
+        const float MinBookSeconds = 0.1f;
+        const float MinDistance = 0.01f;
+
         /// <summary>
         /// Seconds the cat must spend observing, approaching or preparing to attack the garland
-        /// before the Danger card sequence starts; [Min] only bounds inspector input.
+        /// before the Danger card sequence starts; values below the floor are raised when the asset
+        /// loads or is edited.
         /// </summary>
-        [Min(0.2f)] public float observationSeconds = 1.4f;
+        [Min(MinWatchSeconds)] public float observationSeconds = 1.4f;
         /// <summary>
         /// Seconds of counted cooperative laser play needed to pass the first laser step.
         /// </summary>
-        [Min(0.2f)] public float firstPlaySeconds = 0.6f;
-        public float firstPlayDistance = 0.27f;
-        public float bookDotRadius = 0.18f;
+        [Min(MinWatchSeconds)] public float firstPlaySeconds = 0.6f;
+        [Min(MinDistance)] public float firstPlayDistance = 0.27f;
+        /// <summary>
+        /// Largest world distance between the laser's cat target and the dot goal that counts as the
+        /// dot being inside the marked circle. Kept positive, because a zero or negative radius can
+        /// never be met and the book step would wait forever.
+        /// </summary>
+        [Min(MinDistance)] public float bookDotRadius = 0.18f;
         /// <summary>
         /// Maximum world distance between the cat and the book approach point at which the director
-        /// will request the book action.
+        /// will request the book action. Kept positive for the same reason as bookDotRadius.
         /// </summary>
-        public float bookArrivalDistance = 0.10f;
-        [Min(0.1f)] public float bookPrepareSeconds = 1.10f;
-        [Min(0.1f)] public float bookStrokeSeconds = 1.40f;
+        [Min(MinDistance)] public float bookArrivalDistance = 0.10f;
+        [Min(MinBookSeconds)] public float bookPrepareSeconds = 1.10f;
+        [Min(MinBookSeconds)] public float bookStrokeSeconds = 1.40f;
         /// <summary>
         /// Minimum seconds between two book action requests.
         /// </summary>
-        [Min(0.1f)] public float retryDelay = 0.75f;
+        [Min(MinBookSeconds)] public float retryDelay = 0.75f;
         /// <summary>
         /// The field initializer gives each newly created asset its own array built by
         /// DefaultCards.
@@ -70,6 +83,42 @@
             "Кот занят игрушкой. Пока он играет, гирлянда в безопасности.",
             "Кот заметил тебя! Быстро спрячься, иначе он тебя поймает."
         };
+
+        /// <summary>
+        /// Unity calls this when the asset loads, in the editor and in a player, so values saved
+        /// below their floors are raised before the director reads them.
+        /// </summary>
+        void OnEnable()
+        {
+            ClampTunables();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor after an inspector change or a script reload, so the asset
+        /// that gets saved keeps in-range values.
+        /// </summary>
+        void OnValidate()
+        {
+            ClampTunables();
+        }
+
+        /// <summary>
+        /// Raises each timing and distance to the floor its [Min] attribute declares. A NaN also
+        /// becomes the floor, because Mathf.Max returns its second argument when the comparison is
+        /// false, so the argument order matters. Values above the floor, including the defaults,
+        /// stay as they are.
+        /// </summary>
+        void ClampTunables()
+        {
+            observationSeconds = Mathf.Max(observationSeconds, MinWatchSeconds);
+            firstPlaySeconds = Mathf.Max(firstPlaySeconds, MinWatchSeconds);
+            firstPlayDistance = Mathf.Max(firstPlayDistance, MinDistance);
+            bookDotRadius = Mathf.Max(bookDotRadius, MinDistance);
+            bookArrivalDistance = Mathf.Max(bookArrivalDistance, MinDistance);
+            bookPrepareSeconds = Mathf.Max(bookPrepareSeconds, MinBookSeconds);
+            bookStrokeSeconds = Mathf.Max(bookStrokeSeconds, MinBookSeconds);
+            retryDelay = Mathf.Max(retryDelay, MinBookSeconds);
+        }
 
         /// <summary>
         /// Returns the first non-null card whose id matches, so a duplicate later in the array is
